The 0x305 alarm user-parameter area quietly discards some inputs. Setting the fire alarm signalization to anything other than Inactive is accepted and then lost without a trace. Likewise, asking for value lists with the vocal capability set gives the same lists as without it, and nothing says why. When a configuration screen or import does not keep what it was given, nothing in the diagnostics explains that this device variant dropped it. The behaviour should stay exactly as it is, but each dropped value or ignored capability should leave a diagnostic message naming what was ignored.

This class overrides the user-parameter behaviour of its parent for alarms with descriptor 0x305. Several members deliberately discard input. The `FireAlarmSignalization` property has a getter that always returns `AlarmVariableFireAlarmSignalization.Inactive` and a setter with an empty body. The four list methods for on/off signalization, protection warnings, triggering in armed presence and indication types all take a `hasVocal` argument and never read it. `GetAlarmVariableFireAlarmSignalizationTypes` ignores both `hasFlash` and `hasVocal` and always returns a single `Inactive` entry.

That behaviour is intentional, and the inline comments say so. The trouble is that it leaves no runtime evidence. When a caller assigns a fire alarm signalization other than Inactive, the assignment succeeds, nothing is written, and reading the property back gives Inactive. Someone chasing a setting that "does not stick" has nothing to look at but the source. The same goes for a device that reports vocal support: the lists it gets back carry no buzz entries, and nothing at runtime says the flag was seen and ignored.

I want diagnostics only, with no change in behaviour. Every list must keep its content and order, the getter must still return Inactive, and the setter must still store nothing. So the change is purely additive: trace output at the points where input is discarded.

Nothing in this file logs today, and I do not want to pull in a logging abstraction the file does not already reference. `System.Diagnostics.Trace` is in the standard library, so one `using System.Diagnostics;` at the top covers it. Trace calls probably compile in for both debug and release builds, because the TRACE symbol is normally defined in both. I would rather that than `Debug`, which disappears from release builds, where these problems are most likely to be investigated. Listeners are configured by the host, so with no listener attached the calls cost almost nothing.

For the setter I use `Trace.TraceWarning`, and only when `value` differs from `AlarmVariableFireAlarmSignalization.Inactive`. Assigning Inactive loses nothing, because it is what the getter returns anyway. Tracing it would add noise every time a generic copy routine writes all properties back. A non-Inactive value really is lost, which makes it worth a warning. The message includes the value, so the trace shows exactly what was dropped. I also rewrite the comment above the getter. It says the getter returns "Deactivated", but the code returns `Inactive`, and once the setter traces, "ignores every value" is no longer the whole story.

For the list methods the ignored input is a capability flag, not data, so `Trace.TraceInformation` is the right level. Each method would otherwise repeat the same if-and-trace block, so I add one private static helper that takes the method name, the flag name and the flag value, and traces only when the flag is true. A false flag asks for nothing the method fails to give, so silence is correct there. The helper is private, so no caller sees a new member, and it lives in this class because the reasons are specific to descriptor 0x305. I pass the method and flag names as plain string literals rather than `nameof`, because the rest of the file uses no recent language features and I do not want to rely on the compiler version.

In the on/off, triggering and indication methods I call the helper for `hasVocal` just before the existing return. That way the list is built exactly as before, and the trace happens only after the method has run its own logic. In the protection-warnings method there is no local variable, only a direct return. I put the call before the `return new List...` statement and extend the comment there to say the ignored flag is traced. The comment's claim that both entries are always returned stays true.

`GetAlarmVariableFireAlarmSignalizationTypes` ignores both flags, so it calls the helper twice, once for `hasFlash` and once for `hasVocal`. In that method a true `hasFlash` is also ignored, unlike in the other methods, where it adds flashing-light entries. Tracing it there, and only there, keeps the diagnostics truthful. I put the helper after this last method so that the file's public overrides stay together in their current order.

Two examples. Today, `GetAlarmVariableOnOffSignalizationTypes(true, true)` returns four entries: Inactive, ActivatedState, ActivatedIntermittentFlashingLight and ActivatedContinuousFlashingLight. It emits nothing. After the change it returns the same four entries in the same order and emits one information message naming that method and `hasVocal`. With `(true, false)` it returns the same four entries and, as today, emits nothing. For the property, setting any value other than Inactive today leaves no sign. After the change it emits one warning that names the value, and the getter still returns Inactive. Setting Inactive emits nothing, before and after.

On edge cases: none of the new code throws, and it does not touch `content` or the inherited memory area, so the constructors and the stored format stay as they are. The format strings use only `{0}`-style placeholders filled by the call arguments, so `TraceWarning` and `TraceInformation` with `params object[]` are safe here. A hasty listener that throws would be the host's problem, not this class's.

A test should attach a capturing `TraceListener` to `Trace.Listeners`. It should check that each list method returns the same entries as before for all four flag combinations. It should check that a message appears exactly when an ignored flag is true, and that it names the method and the flag. For the fire alarm types method it should check that two messages appear when both flags are true. It should also check that setting `FireAlarmSignalization` to Inactive produces no output, and that any other value produces one warning while the getter still reads Inactive. Finally, the listener must be removed after each test so that other tests do not see these messages.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.Alarm;
@@ -18,11 +19,18 @@
         /// </summary>
         public override AlarmVariableFireAlarmSignalization FireAlarmSignalization
         {
-            // This variant stores no fire alarm signalling. The getter always returns Deactivated,
-            // and the setter ignores every value, so nothing is written to the memory area.
+            // This variant stores no fire alarm signalling. The getter always returns Inactive,
+            // and the setter drops every value, so nothing is written to the memory area.
+            // A dropped value other than Inactive is traced as a warning so the loss can be diagnosed.
             get { return AlarmVariableFireAlarmSignalization.Inactive; }
             set
             {
+                if (value != AlarmVariableFireAlarmSignalization.Inactive)
+                {
+                    Trace.TraceWarning(
+                        "MemoryAreaAlarmUserParameters305Bo: FireAlarmSignalization value {0} ignored; descriptor 0x305 stores no fire alarm signalization.",
+                        value);
+                }
             }
         }
 
@@ -74,6 +82,7 @@
                 alarmVariableOnOffSignalizationTypes.Add(AlarmVariableOnOffSignalizationType.ActivatedIntermittentFlashingLight);
                 alarmVariableOnOffSignalizationTypes.Add(AlarmVariableOnOffSignalizationType.ActivatedContinuousFlashingLight);
             }
+            TraceIgnoredFlag("GetAlarmVariableOnOffSignalizationTypes", "hasVocal", hasVocal);
             return alarmVariableOnOffSignalizationTypes;
         }
 
@@ -88,7 +97,8 @@
         public override IList<AlarmVariableProtectionWarning> GetAlarmVariableProtectionWarnings(bool hasVocal)
         {
             // Both entries are always returned whatever the hasVocal value, because the buzz
-            // warning is never offered for this variant.
+            // warning is never offered for this variant. A true hasVocal is traced as ignored.
+            TraceIgnoredFlag("GetAlarmVariableProtectionWarnings", "hasVocal", hasVocal);
             return new List<AlarmVariableProtectionWarning>
                        {
                            AlarmVariableProtectionWarning.Inactive,
@@ -122,6 +132,7 @@
                 alarmVariableTriggeringInArmedPresences.Add(AlarmVariableTriggeringInArmedPresence.ContinuouslyActivatedFlashingLightInAlarm);
                 alarmVariableTriggeringInArmedPresences.Add(AlarmVariableTriggeringInArmedPresence.IntermittentContinuouslyActivatedSirenInAlarm);
             }
+            TraceIgnoredFlag("GetAlarmVariableTriggeringsInArmedPresence", "hasVocal", hasVocal);
             return alarmVariableTriggeringInArmedPresences;
         }
 
@@ -149,6 +160,7 @@
                 alarmVariableSignalizationIndicationTypes.Add(AlarmVariableIndicationType.IntermittentLedActivated);
                 alarmVariableSignalizationIndicationTypes.Add(AlarmVariableIndicationType.ContinuousFlashingLightActivated);
             }
+            TraceIgnoredFlag("GetAlarmVariableIndicationTypes", "hasVocal", hasVocal);
             return alarmVariableSignalizationIndicationTypes;
         }
 
@@ -165,10 +177,34 @@
         {
             // Only Deactivated is returned, whatever the flags, to match the
             // FireAlarmSignalization property, which cannot store any other value.
+            // Both flags are ignored here, so a true value of either is traced.
+            TraceIgnoredFlag("GetAlarmVariableFireAlarmSignalizationTypes", "hasFlash", hasFlash);
+            TraceIgnoredFlag("GetAlarmVariableFireAlarmSignalizationTypes", "hasVocal", hasVocal);
             return new List<AlarmVariableFireAlarmSignalization>
                        {
                            AlarmVariableFireAlarmSignalization.Inactive
                        };
         }
+
+        /// <summary>
+        /// Trace le fait qu’une capacité demandée n’est pas prise en compte par ce descripteur.
+        /// </summary>
+        /// <remarks>
+        /// Rien n’est tracé lorsque la capacité n’est pas demandée.
+        /// </remarks>
+        /// <param name="methodName">Nom de la méthode qui ignore la capacité.</param>
+        /// <param name="flagName">Nom du paramètre ignoré.</param>
+        /// <param name="flagValue">Valeur du paramètre ignoré.</param>
+        private static void TraceIgnoredFlag(string methodName, string flagName, bool flagValue)
+        {
+            if (!flagValue)
+            {
+                return;
+            }
+            Trace.TraceInformation(
+                "MemoryAreaAlarmUserParameters305Bo: {0} ignores {1} = true; descriptor 0x305 offers no matching value.",
+                methodName,
+                flagName);
+        }
     }
 }
